Loading a log is fragile and behaves differently depending on how it is done. A failed open empties both boxes but still swaps in the new file name, so the status line, the save-name suggestion and the path given to the cleaner no longer agree. A failed drop wipes the left box but leaves the old cleaned output on the right. Dropping a folder is accepted and then fails with an unhandled error. Several dropped files silently load only the first. Opening and dropping should behave the same. A failed read should leave the current session exactly as it was.

Today there are two ways a log reaches the unclean box, and each has its own copy of the logic. Both unclean_rtb_DragDrop and openToolStripButton_Click begin with the same YesNoCancel prompt. That prompt appears a third time in singleLogCleaner_FormClosing. Each copy calls saveToolStripButton_Click and then reads the saved flag again. After the prompt, each load path clears boxes, calls LoadFile and records the path, but they do these steps in different orders and both catch only IOException.

The open path clears unclean_rtb, clean_rtb and log before it calls LoadFile. Its comment says so on purpose: a failed read leaves empty boxes. What the comment leaves out is that the open dialog has already written the chosen name into openFileDialog1.FileName. Take a file that another program holds locked. LoadFile throws an IOException and the message is shown. The boxes are now empty, but openFileDialog1.FileName names the locked file while filename_sts_lbl still shows the previous one. The saved flag is untouched. If the user answered No to the prompt, saved is still false, so closing will ask to save an empty clean box. The next clean would also send the locked file's path to the Cleaner, and the save dialog would suggest a name built from it.

The drop path clears only unclean_rtb before reading, and it records the path only after a successful read. A failed drop therefore leaves an empty left box next to the previous cleaned output on the right. The status line and the path still describe the earlier file. The two failures leave the form in two different broken states, and neither is the state the user was in before.

The drop path has two more gaps. unclean_rtb_DragEnter accepts any data that carries FileDrop, and a dragged folder carries it too. Dropping a folder clears the box, and LoadFile then tries to open a directory. That most likely throws UnauthorizedAccessException rather than an IOException, so nothing catches it and the event handler fails with an unhandled error. A permission-protected file does the same thing through the open button. The other gap is the comment admitting that only filePath[0] is loaded, so dropping three files quietly picks one of them.

I want one load routine that both paths call and that changes nothing unless the read succeeds. I will call it LoadLogFile. It keeps a copy of the unclean box's text and calls LoadFile. If IOException or UnauthorizedAccessException is thrown, it puts the text back, shows the message and returns false. Only on success does it write the path into openFileDialog1.FileName, update filename_sts_lbl, clear clean_rtb and log, and set saved to true. On failure, both boxes, the path, the status line and the flag all stay as they were. That is the only state that is both consistent and what the user last saw.

I considered the alternative the existing comment points to: keep emptying the boxes on failure, but also reset the path and the flag. That would at least be consistent. It would still throw away a loaded log and possibly an unsaved clean because of a file that could not be opened. The user may have answered No to the save prompt expecting the new file to replace the output, not expecting to end up with nothing.

Restoring the dialog's path needs care in the open handler. I keep the current openFileDialog1.FileName before ShowDialog. After OK, I take the chosen name and put the old value back right away, so the dialog's own write cannot get ahead of the read. Then I pass the chosen name to LoadLogFile, which records it only on success. On Cancel nothing is touched, the same as today.

For drops, I add a small static helper that returns the dropped path only when the data holds exactly one entry and that entry is an existing file. Otherwise it returns null. DragEnter uses it to choose between Copy and None, so folders and multi-file drops get the no-drop cursor and DragDrop never runs for them. DragDrop calls the helper again because the file may have been deleted between entering and dropping. On null it returns silently, before any prompt. Rejecting several files is a visible change, and I prefer it to silently choosing one. A user who wants a different file can drop that file alone.

The three prompts collapse into PromptToSaveCleaned. It returns true at once when saved is already true. Otherwise it shows the same text, title and buttons as today. Yes calls the save handler and returns the saved flag. No returns true. Cancel returns false. The outcomes match the current copies exactly. For FormClosing I set e.Cancel to true only when the helper returns false, and I do not assign false on the other path. The form may already have been asked to cancel for another reason, such as validation, though the current code clears e.Cancel after a successful save.

Order matters in DragDrop. The drop data is checked before the prompt, so an unusable drop never asks the user to save. The prompt comes before the read, as it does now. A Yes whose save is cancelled or fails still stops the drop. Opening keeps the same order: prompt, then dialog, then read.

There are a few edge cases. Restoring the text after a failure assigns Text, which also fires SelectionChanged, but that only refreshes the line label. Loading now always clears log, where the drop path did not before. log is rebuilt from scratch on every clean, so nothing can observe that difference. The initial "None" path set in the load handler still works as before. If the first load fails, the path stays "None" and save still suggests "_fixed.csv".

Several comments become false or misplaced and need updating. The DragDrop comment about recording the path moves into LoadLogFile. The DragEnter comment now has to describe the single-file rule. The open handler's comment about emptying boxes before the read no longer holds and is dropped. The save handler's remark about "the three prompts" now refers to the shared prompt. The file header gains a sentence saying that opening and dropping share one load that accepts a single file and changes nothing when the read fails. Callers only construct the form, so none of this affects them.

Here are two concrete cases. First, a cleaned but unsaved log is on screen, the user drops a folder, and today DragEnter shows Copy. The prompt appears, and if the user says No the left box is cleared and an unhandled UnauthorizedAccessException follows. After the change the cursor shows no-drop, nothing is asked, and nothing changes. Second, "run1.csv" is loaded and cleaned, the user opens "run2.csv" while it is locked, and answers No. Today both boxes end up empty, FileName is ".../run2.csv", the label still says "File: .../run1.csv", and saved is false. After the change the message appears, both boxes still hold run1 and its cleaned output, FileName and the label both name run1, and saved stays false, which is correct because that output is still unsaved.

Tests should pin down these behaviours. A failed LoadLogFile must leave the boxes, openFileDialog1.FileName, filename_sts_lbl and saved unchanged. A successful load must clear clean_rtb and set saved. The drop helper must return null for a folder, for two files and for non-file data, and the path for a single existing file. The prompt must return true without asking when saved is true. Closing must never set e.Cancel to false.

@@ -5,7 +5,8 @@
  * rows back into the right box. The saved flag ties the steps together: a successful clean clears
  * it, a successful save or load sets it, and opening, dropping or closing while it is clear first
  * asks to save. openFileDialog1.FileName holds the current source path for the save-name
- * suggestion and for the cleaner.
+ * suggestion and for the cleaner. Opening and dropping go through the same load, which takes a
+ * single file and leaves the boxes, the path and the flag untouched when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,92 +48,115 @@
 
         private void unclean_rtb_DragDrop(object sender, DragEventArgs e)
         {
+            // DragEnter lets only a single existing file through; the check is repeated because
+            // the file can be gone by the time it is dropped, and nothing is asked in that case.
+            string filePath = SingleDroppedFile(e.Data);
+            if (filePath == null)
+                return;
+
             // Yes saves and carries on loading only once the save is done; Cancel, or a save that
             // is cancelled or fails, keeps the current cleaned log.
-            if (!this.saved)
-            {
-                DialogResult r = MessageBox.Show("Do you want to save the cleaned file?", "Sure", MessageBoxButtons.YesNoCancel);
-                if (r == DialogResult.Yes)
-                {
-                    this.saveToolStripButton_Click(null, null);
-                    if (!this.saved)
-                        return;
-                }
-                else if (r == DialogResult.Cancel) {
-                    return;
-                }
-            }
-
-            this.unclean_rtb.Clear();
-            // FileDrop data is an array of paths; only the first is loaded, so the rest of a
-            // multi-file drop is ignored.
-            String[] filePath = (String[])e.Data.GetData(DataFormats.FileDrop);
-            try
-            {
-                this.unclean_rtb.LoadFile(filePath[0], RichTextBoxStreamType.PlainText);
-            }
-            catch (System.IO.IOException IOe)
-            {
-                MessageBox.Show(IOe.Message);
+            if (!this.PromptToSaveCleaned())
                 return;
-            }
-            // Recording the dropped path here lets save suggest a name from it and lets the
-            // cleaner receive it, as if it had been opened.
-            this.openFileDialog1.FileName = filePath[0];
-            this.filename_sts_lbl.Text = "File: " + filePath[0];
-            this.clean_rtb.Clear();
-            // The clean box is empty now, so there is no output left to lose.
-            saved = true;
+
+            this.LoadLogFile(filePath);
         }
 
         private void unclean_rtb_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, with the copy cursor; any other data gets no effect,
-            // so DragDrop does not run for it.
-            e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop)) ?
+            // Only a drop of exactly one existing file is accepted, with the copy cursor; folders,
+            // several files at once and any other data get no effect, so DragDrop does not run
+            // for them.
+            e.Effect = (SingleDroppedFile(e.Data) != null) ?
                         DragDropEffects.Copy :
                         DragDropEffects.None;
         }
 
+        /// <summary>
+        /// The path of the dropped file when the data holds exactly one path and it is an existing
+        /// file, or null for folders, several files at once or data that is not a file drop.
+        /// </summary>
+        private static string SingleDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            String[] filePath = data.GetData(DataFormats.FileDrop) as String[];
+            if (filePath == null || filePath.Length != 1 || !System.IO.File.Exists(filePath[0]))
+                return null;
+            return filePath[0];
+        }
+
         private void openToolStripButton_Click(object sender, EventArgs e)
         {
-            if (!this.saved)
-            {
-                // Same prompt and outcomes as for a dropped file.
-                DialogResult r = MessageBox.Show("Do you want to save the cleaned file?", "Sure", MessageBoxButtons.YesNoCancel);
-                if (r == DialogResult.Yes)
-                {
-                    this.saveToolStripButton_Click(null, null);
-                    if (!this.saved)
-                        return;
-                }
-                else if (r == DialogResult.Cancel) {
-                    return;
-                }
-            }
+            // Same prompt and outcomes as for a dropped file.
+            if (!this.PromptToSaveCleaned())
+                return;
             this.openFileDialog1.Title = "Select a log file to clean";
+            // The dialog writes the chosen name into FileName, so the current source path is put
+            // back until the chosen file has actually been read.
+            string currentPath = this.openFileDialog1.FileName;
             DialogResult dr = this.openFileDialog1.ShowDialog(this);
 
             if (dr == DialogResult.OK)
             {
-                try
-                {
-                    // Both boxes and the parsed rows are emptied before the read, so a failed read
-                    // leaves empty boxes rather than old content.
-                    this.unclean_rtb.Clear();
-                    this.clean_rtb.Clear();
-                    this.log.Clear();
-                    this.unclean_rtb.LoadFile(this.openFileDialog1.FileName, RichTextBoxStreamType.PlainText);
-                    this.filename_sts_lbl.Text = "File: " + this.openFileDialog1.FileName;
-                    saved = true;
-                }
-                catch (System.IO.IOException IOe)
-                {
-                    MessageBox.Show(IOe.Message);
-                    return;
-                }
-            }
-        } 
+                string chosenPath = this.openFileDialog1.FileName;
+                this.openFileDialog1.FileName = currentPath;
+                this.LoadLogFile(chosenPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks to save the cleaned log when it has not been saved and tells whether the caller may
+        /// go on. Yes goes on only once the save is done; No goes on without saving; Cancel, or a
+        /// save that is cancelled or fails, stops the caller.
+        /// </summary>
+        private bool PromptToSaveCleaned()
+        {
+            if (this.saved)
+                return true;
+            DialogResult r = MessageBox.Show("Do you want to save the cleaned file?", "Sure", MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Yes)
+            {
+                this.saveToolStripButton_Click(null, null);
+                return this.saved;
+            }
+            return r != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads a log into the unclean box and makes it the current source. A failed read shows
+        /// the error and leaves both boxes, the path, the status line and the saved flag as they
+        /// were.
+        /// </summary>
+        private bool LoadLogFile(string path)
+        {
+            string previousText = this.unclean_rtb.Text;
+            try
+            {
+                this.unclean_rtb.LoadFile(path, RichTextBoxStreamType.PlainText);
+            }
+            catch (System.IO.IOException IOe)
+            {
+                this.unclean_rtb.Text = previousText;
+                MessageBox.Show(IOe.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException UAe)
+            {
+                this.unclean_rtb.Text = previousText;
+                MessageBox.Show(UAe.Message);
+                return false;
+            }
+            // Recording the path here lets save suggest a name from it and lets the cleaner
+            // receive it, whether the file was opened or dropped.
+            this.openFileDialog1.FileName = path;
+            this.filename_sts_lbl.Text = "File: " + path;
+            this.clean_rtb.Clear();
+            this.log.Clear();
+            // The clean box is empty now, so there is no output left to lose.
+            this.saved = true;
+            return true;
+        }
 
         private void unclean_rtb_SelectionChanged(object sender, EventArgs e)
         {
@@ -204,7 +228,8 @@
             if (dr == DialogResult.OK) {
                 try
 	            {
-                    // saved is set only after the write succeeds, which the three prompts rely on.
+                    // saved is set only after the write succeeds, which the save prompt before
+                    // opening, dropping and closing relies on.
                     this.clean_rtb.SaveFile(this.saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
                     saved = true;
                 }
@@ -293,22 +318,10 @@
 
         private void singleLogCleaner_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!this.saved)
-            {
-                DialogResult r = MessageBox.Show("Do you want to save the cleaned file?", "Sure", MessageBoxButtons.YesNoCancel);
-                if (r == DialogResult.Yes)
-                {
-                    // A save that is cancelled or fails keeps the form open with its output.
-                    this.saveToolStripButton_Click(null, null);
-                    e.Cancel = !this.saved;
-                }
-                else if (r == DialogResult.Cancel) {
-                    // Cancel keeps the form open; No falls through and lets it close without the
-                    // cleaned output being saved.
-                    e.Cancel = true;
-                }
-            }
-            
+            // Cancel, or a save that is cancelled or fails, keeps the form open with its output;
+            // No lets it close without the cleaned output being saved.
+            if (!this.PromptToSaveCleaned())
+                e.Cancel = true;
         }
     }
 }
